Opening the about screen turns the host activity's toolbar transparent, and nothing ever undoes it. After the user moves on, the toolbar stays see-through on whatever screen comes next, unless that screen happens to set its own background. The toolbar should be transparent only while the about screen is showing. Once that screen is hidden or its view goes away, the toolbar should have the background it had before, and coming back should make it transparent again. If the next screen has already given the toolbar a different look, that look must survive.

The about screen calls SetBackgroundColor with Color.Transparent on mToolbar while it builds its view, and that is the only thing it does about the background. The toolbar belongs to the host activity, as the header comment says, so it outlives this fragment's view. The lifecycle overrides near the end only call the base class, so the change to a shared widget is never taken back. The screen borrows something and does not return it.

Take a toolbar whose background is a solid opaque blue, 0xFF2196F3. Under the present lines it becomes 0x00000000 when the about screen is built, and it is still 0x00000000 after the user leaves. With the new lines it is 0x00000000 while the screen shows and 0xFF2196F3 again afterwards. If the toolbar starts with no background at all, it should go back to none, so a null original has to count as a valid value to restore.

The obvious approach is to read mToolbar.Background into a field, keep the SetBackgroundColor call and assign the field back later. That fails for exactly the blue example. When a view's background is already a ColorDrawable, SetBackgroundColor recolours that drawable in place instead of replacing it. The saved reference would then point at an object that has itself become transparent, and restoring it would change nothing visible. I therefore assign a new ColorDrawable through the Background property, which leaves the original object alone. On screen it looks the same as today.

I also considered restoring a fixed theme colour on exit. That would mean guessing what the host uses, and it would be wrong for a gradient, an image or a toolbar without a background. Keeping the actual Drawable makes no assumption about its type. It does need a second field: originalBackground may legitimately be null, so clearBackground is what records that this screen currently has the toolbar cleared.

For the moment of restoring, OnPause is too early, because a dialog-style activity on top pauses the fragment while it is still partly in view, and the toolbar would flick back to its old colour behind it. OnDestroy is too late, because a fragment placed on the back stack loses its view without being destroyed. OnDestroyView pairs with OnCreateView, where the background is taken, so that is where I put it back. I then drop the toolbar reference as well, since the next view may be built under a different activity with a different toolbar.

There is a second way to leave a screen. FragmentLocator stores its fragments by type and hands the stored AboutFragment back, so the same object is probably reused between visits. Whether the host swaps fragments with replace or with hide and show still has to be checked. With hide and show the view is never destroyed and OnDestroyView alone would not help. Overriding OnHiddenChanged covers that route: hiding restores the background and showing clears it again. Under replace it simply has no work to do.

Hiding also matters when the view is created. If a hidden fragment has its view rebuilt, for example after a rotation, the present code would still turn the toolbar transparent under some other screen. I make the call in OnCreateView conditional on IsHidden, and a later OnHiddenChanged with false does the clearing once the screen really appears. OnHiddenChanged can also arrive when there is no view, so it returns early if mToolbar is null. I keep that check there and not in the shared helper, so that a host without a toolbar still fails while the view is being built, as it does now.

The order of events between two screens needs care. When a replace is animated, the incoming fragment can build its view before the outgoing one has its OnDestroyView called. If the incoming screen has already given the toolbar a background, an unconditional restore would overwrite it with the older one. So I restore only when the toolbar still carries the drawable this screen installed. I compare with Equals, which for drawables comes down to Java object identity, so I don't depend on how the managed wrappers are handed out.

Identity is not enough on its own, because of the same in-place recolouring. Suppose the next screen calls SetBackgroundColor with an opaque red, 0xFFFF0000, while my transparent ColorDrawable is still installed. The toolbar then holds the same object, now red, and an identity check would wrongly conclude that nothing has changed. I also require its Color to be Color.Transparent. In this example the check fails and the red stays. One case remains ambiguous: a next screen that asks for transparent itself, early, through SetBackgroundColor, looks just like an untouched toolbar and gets the original back. I accept that.

Both helpers have to tolerate repeated calls. Clearing returns at once if clearBackground is already set; otherwise a second call would save the transparent drawable as the original and lose the real one. Restoring returns if clearBackground is null, so hiding the screen and then destroying its view restores only once. After a restore both fields are emptied, whether or not the background was put back, so the next visit records whatever the toolbar has at that point.

Outside the behaviour itself, the header comment has to change. It says that the toolbar is turned transparent and that the lifecycle overrides only call the base class, and the second statement stops being true. The file also needs the Android.Graphics.Drawables namespace for Drawable and ColorDrawable. No public member that callers use changes its signature, and the locator's typeof and cast keep working as they do.

A test should host the fragment in an activity whose toolbar has a ColorDrawable background, because that type exposes the naive version of this fix. It should check transparent while showing, the original colour after a replace, and the same through hide and show, including a second visit. Further cases should start from a null background, rebuild the view while hidden, and have the next screen set its colour before the about view is destroyed, once with a new drawable and once with SetBackgroundColor.

@@ -2,12 +2,15 @@
  * Builds the about screen and wires its buttons. It inflates the layout and fills in the app name,
  * the version name and code from the package manager, and a year range. Taps open the store
  * listing, a social profile (through its app, with a web fallback) or an email composer. The host
- * activity's toolbar is turned transparent. The lifecycle overrides only call the base class.
+ * activity's toolbar is transparent while this screen is showing and gets its earlier background
+ * back when the screen is hidden or its view goes away. The other lifecycle overrides only call
+ * the base class.
  */
 using System;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Net;
 using Android.OS;
 using Android.Views;
@@ -29,6 +32,17 @@
         AppCompatActivity mActivity;
         AndroidX.AppCompat.Widget.Toolbar mToolbar;
 
+        /// <summary>
+        /// The background the toolbar had before this screen cleared it. Null is a valid value
+        /// here: the toolbar may have had no background at all.
+        /// </summary>
+        Drawable originalBackground;
+        /// <summary>
+        /// The transparent background set by this screen. Not null only while there is an
+        /// original background to put back.
+        /// </summary>
+        ColorDrawable clearBackground;
+
         LinearLayout btnRate;
         TextView txtVersion, txtVersionCode, txtAppName, txtYear;
         Button btnSendEmail;
@@ -64,7 +78,11 @@
             btnRate = view.FindViewById<LinearLayout>(Resource.Id.imgGooglePlay);
             btnSendEmail = view.FindViewById<Button>(Resource.Id.button_feedback);
 
-            mToolbar.SetBackgroundColor(Color.Transparent);
+            // A hidden screen leaves the toolbar alone until OnHiddenChanged reports it as shown.
+            if (!IsHidden)
+            {
+                ClearToolbarBackground();
+            }
 
 
             txtAppName.Text = mActivity.GetString(Resource.String.app_name);
@@ -162,6 +180,59 @@
 
 
         }
+        private void ClearToolbarBackground()
+        {
+            // A second call would save the transparent background as the original one.
+            if (clearBackground != null)
+            {
+                return;
+            }
+
+            originalBackground = mToolbar.Background;
+            // SetBackgroundColor would recolour an existing ColorDrawable in place and so spoil
+            // the saved background. A new drawable leaves it as it was.
+            clearBackground = new ColorDrawable(Color.Transparent);
+            mToolbar.Background = clearBackground;
+        }
+
+        private void RestoreToolbarBackground()
+        {
+            if (clearBackground == null)
+            {
+                return;
+            }
+
+            // The next screen may have styled the toolbar already, either with a drawable of its
+            // own or by recolouring this one. Its choice is kept in both cases.
+            if (clearBackground.Equals(mToolbar.Background) && clearBackground.Color == Color.Transparent)
+            {
+                mToolbar.Background = originalBackground;
+            }
+
+            originalBackground = null;
+            clearBackground = null;
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // Without a view there is no toolbar yet. OnCreateView takes care of it later.
+            if (mToolbar == null)
+            {
+                return;
+            }
+
+            if (hidden)
+            {
+                RestoreToolbarBackground();
+            }
+            else
+            {
+                ClearToolbarBackground();
+            }
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -176,6 +247,15 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnDestroyView()
+        {
+            RestoreToolbarBackground();
+            // The next view may belong to another activity with its own toolbar.
+            mToolbar = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
